Opening the modal with an array of upload addresses and a starting index shows nothing: the addresses are kept but never loaded, and dragging has no pictures to move through. Such an array should behave like an array of Images, opening at the chosen picture, showing the indicators and paging by dragging. A starting index outside the array should open the nearest picture, and an empty array should still open the modal without one. Paging should also reach the end of very long sets, for both kinds of array, which it cannot do past 256 pictures today.

The constructor that takes a string array and an index accepts its arguments and stores them, so it looks usable. But Initialize only branches on url, and then on the Image fields such as targetImages. With only imagesPath set, url is null, control goes to the else side, targetImages is null as well, and no request is made. The modal opens with whatever MainTexture holds by default, and no error points at the cause.

Dragging cannot rescue that modal either. The handler moves targetIndex and, when the index passes its check, starts LoadImage, which reads the address from targetImages[targetIndex].gameObject.name. That array is null here. So the missing piece is more than one branch in Initialize: everything that turns an index into an address assumes Images.

Take three addresses and a starting index of 1. Under the present lines nothing is requested and maxIndex keeps its default of 0. Under the new lines the second address is requested, three indicator toggles are made with the one at index 1 on, and a drag past the right edge moves to index 2 and requests the third address. Another drag to the right computes 3, which is not below the count of 3, so nothing loads and the index stays at 2.

The smallest answer would be a copy of MoreImageInit that reads strings. I don't want that, because the same sequence of native size, ratio, 720 wide and scroll refresh already stands in the URL branch, in MoreImageInit and in LoadImage, with the sizing part repeated in SingleImageInit. A further copy would make the next sizing change easy to get wrong. The load sequence belongs in one method, and the two array kinds should differ only in where the address comes from.

For that difference I use one lookup, GetPagePath, which returns the string from imagesPath when there is one and otherwise the GameObject name of the Image at that index. I considered copying all the names into a string array when the modal opens, which would leave a single list. But today each name is read when its picture is loaded, and an early copy would quietly change that for Image arrays. Looking the address up per request keeps the present timing.

RequestImage takes an address and an optional step to run once the picture has its size. The optional step is needed because the loads do not finish alike: the first load of a set builds the indicators at that point, a later one frees unused assets and collects garbage, and a lone URL does neither. In each case the step runs after RefreshOriginalSize and before DoLoading(isLoading: false), which is the order the present callbacks have.

The start of each load also differs and should stay so. MoreImageInit and LoadImage call DoLoading(isLoading: true) before asking for a picture, while the URL branch does not. I leave that call with the callers and keep it out of the shared method, so a lone URL does not gain a loading state it lacks now. LoadImage likewise keeps its one-frame wait ahead of the request.

The sizing moves unchanged into FitMainTexture. A native size of 1440 by 960 has a ratio of 1.5 and becomes 720 by 480, before and after. The one small difference is that later pages now also set preserveAspect to true, which LoadImage does not do today. The first load of a set has already set it by then, so this makes no visible difference. SingleImageInit still makes no scroll refresh, because it calls only the sizing and not the request.

Once loading is shared, the single flag has no work left. Its only use is to keep the URL callback from calling ADItemsInit, and the constructor that sets it is the one that sets url, so the guarded call never runs there. Asking for the lone URL without a follow-up step says the same thing directly, and the flag and its comment can go.

The upper limit for paging needs care as well. maxIndex is a byte, assigned through a cast from the array length minus one. With 300 pictures the cast turns 299 into 43. Starting at index 100, a drag to the right computes 101, finds it above 43, loads nothing, and then the clamp puts targetIndex at 43 while picture 100 is still on screen. An address list has no reason to be short, so carrying this over would give the new path the same flaw.

I replace it with an int count of pages. It stays at 0 for a lone Image or URL, and a single check that the next index is at least 0 and below the count covers every mode. TurnPage leaves targetIndex alone when that check fails, so the step out of range and back through SetTargetIndex is no longer needed. With the same 300 pictures, 101 is below 300, the picture loads and the index follows it. For sets of up to 256 pictures the reachable indexes are the same as today.

Starting indexes deserve a decision, since the string array constructor never fails on one today. Passing 5 with three addresses opens an empty modal now, and an exception would be a poor replacement, so I clamp to the last valid index, here 2, and likewise -1 opens index 0. An empty array skips the load entirely and its count stays 0, so no drag can reach a missing entry. For Image arrays I leave an invalid index failing as it does, because hiding that is a separate decision.

The existing callers do not need to change. ProducImageItem passes its images with a sibling index, ShowWebView and UniWeb_T pass one address, and PersonalShowItem and WordsPanel pass one Image; all of those constructors keep their signatures. The callback GetUploadImage runs is written the same way as now, so its delegate type should fit, and I assume it probably fires once the sprite is in place, as the present sizing code already relies on. How it treats a blank address still has to be checked, and I do not filter such entries.

Tests should pin down the address array first: the starting address is the one requested, the number of toggles matches the array, and a drag at each edge moves by exactly one and stops at both ends. Next come index 5 of three, index -1 and the empty array, then a set of more than 256 entries that pages past index 255 for both array kinds. A lone URL should still make no toggles, and a 1440 by 960 picture should measure 720 by 480 on every path.

@@ -1,6 +1,7 @@
 /*
  * Shows an image in a scrollable modal. The image can come from an upload URL, an existing Image,
- * or an array of Images whose GameObject names serve as upload URLs. Each load sizes the image to
+ * an array of upload URLs, or an array of Images whose GameObject names serve as upload URLs.
+ * Each load sizes the image to
  * 720 px wide at its own aspect ratio and refreshes the ImageScrollRect. With several images,
  * dragging past either edge moves targetIndex, loads the next image and moves the indicator
  * toggle. Show and Hide fade the whole modal. Destroy runs the action passed to SetAction and then
@@ -45,18 +46,16 @@
 	private int targetIndex;
 
 	/// <summary>
-	/// The highest index in targetImages, set by MoreImageInit. Navigation clamps targetIndex to
-	/// this value.
-	/// </summary>
-	private byte maxIndex;
+	/// The number of images that can be paged through, set by MoreImageInit. It stays 0 for a
+	/// single Image or URL, so a drag there never changes targetIndex.
+	/// </summary>
+	private int pageCount;
 
 	public delegate void MyDelegate(string mydelegate);
 
 	private string[] imagesPath;
 
 	private string url;
-
-	private bool single;
 
 	private Action action;
 
@@ -82,6 +81,10 @@
 		this.data = data;
 	}
 
+	/// <summary>
+	/// Pages through upload URLs, starting at targetIndex. An index outside the array opens the
+	/// nearest image, and an empty array opens the modal without an image.
+	/// </summary>
 	public TextureModal(string[] imagesPath, int targetIndex)
 	{
 		this.imagesPath = imagesPath;
@@ -91,9 +94,6 @@
 	public TextureModal(string url)
 	{
 		this.url = url;
-		// Only this constructor sets single, which keeps the URL path from building indicator
-		// toggles.
-		single = true;
 	}
 
 	protected override void Initialize(GameObject go)
@@ -102,21 +102,8 @@
 		Close.onClick.AddListener(Hide);
 		if (!string.IsNullOrEmpty(url))
 		{
-			Controller.Call<PublicController>().GetUploadImage(url, MainTexture, delegate
-			{
-				MainTexture.preserveAspect = true;
-				MainTexture.SetNativeSize();
-				float num = MainTexture.rectTransform.sizeDelta.x / MainTexture.rectTransform.sizeDelta.y;
-				// Keeps the aspect ratio at a fixed width. For a native size of 1440x960 the ratio
-				// is 1.5, which gives 720x480.
-				MainTexture.rectTransform.sizeDelta = new Vector2(720f, 720f / num);
-				ahp.GetComponent<ImageScrollRect>().RefreshOriginalSize();
-				if (!single)
-				{
-					ADItemsInit(targetImages.Length, targetIndex);
-				}
-				DoLoading(isLoading: false);
-			});
+			// A lone URL gets no indicator toggles.
+			RequestImage(url);
 		}
 		else
 		{
@@ -126,7 +113,12 @@
 			}
 			if (targetImages != null)
 			{
-				MoreImageInit();
+				MoreImageInit(targetImages.Length);
+			}
+			if (imagesPath != null && imagesPath.Length > 0)
+			{
+				targetIndex = Mathf.Clamp(targetIndex, 0, imagesPath.Length - 1);
+				MoreImageInit(imagesPath.Length);
 			}
 		}
 		ahp.gameObject.UIListener().onEndDrag.AddListener(delegate(PointerEventData evendata)
@@ -135,26 +127,11 @@
 			// below 0.8), so the drag means "previous".
 			if (ScrollbarHorizontal.value == 0f && ScrollbarHorizontal.size < 0.8)
 			{
-				targetIndex--;
-				// From index 0 this goes to -1. Nothing loads, and SetTargetIndex brings the index
-				// back to 0.
-				if (targetIndex >= 0)
-				{
-					RabbitUtility.RunTime.StartCoroutine(LoadImage());
-					RefreshAditems(targetIndex);
-				}
-				SetTargetIndex(targetIndex);
+				TurnPage(-1);
 			}
 			if (ScrollbarHorizontal.value == 1f && ScrollbarHorizontal.size < 0.8)
 			{
-				targetIndex++;
-				// Past the last image, nothing loads and the clamp returns the index to maxIndex.
-				if (targetIndex <= maxIndex)
-				{
-					RabbitUtility.RunTime.StartCoroutine(LoadImage());
-					RefreshAditems(targetIndex);
-				}
-				SetTargetIndex(targetIndex);
+				TurnPage(1);
 			}
 		});
 	}
@@ -193,33 +170,69 @@
 	private void SingleImageInit()
 	{
 		MainTexture.sprite = targetImage.sprite;
+		FitMainTexture();
+	}
+
+	private void MoreImageInit(int count)
+	{
+		string path = GetPagePath(targetIndex);
+		pageCount = count;
+		DoLoading(isLoading: true);
+		RequestImage(path, delegate
+		{
+			ADItemsInit(count, targetIndex);
+		});
+	}
+
+	private string GetPagePath(int index)
+	{
+		if (imagesPath != null)
+		{
+			return imagesPath[index];
+		}
+		// The GameObject name of the chosen Image is used as the upload URL.
+		return targetImages[index].gameObject.name;
+	}
+
+	/// <summary>
+	/// Loads an upload URL into MainTexture. onSized runs once the image has its size, just before
+	/// the loading indicator is turned off.
+	/// </summary>
+	private void RequestImage(string path, Action onSized = null)
+	{
+		Controller.Call<PublicController>().GetUploadImage(path, MainTexture, delegate
+		{
+			FitMainTexture();
+			ahp.GetComponent<ImageScrollRect>().RefreshOriginalSize();
+			if (onSized != null)
+			{
+				onSized();
+			}
+			DoLoading(isLoading: false);
+		});
+	}
+
+	private void FitMainTexture()
+	{
 		MainTexture.preserveAspect = true;
 		MainTexture.SetNativeSize();
 		float num = MainTexture.rectTransform.sizeDelta.x / MainTexture.rectTransform.sizeDelta.y;
+		// Keeps the aspect ratio at a fixed width. For a native size of 1440x960 the ratio is 1.5,
+		// which gives 720x480.
 		MainTexture.rectTransform.sizeDelta = new Vector2(720f, 720f / num);
 	}
 
-	private void MoreImageInit()
-	{
-		// The GameObject name of the chosen Image is used as the upload URL.
-		string url = targetImages[targetIndex].gameObject.name;
-		maxIndex = (byte)(targetImages.Length - 1);
-		DoLoading(isLoading: true);
-		Controller.Call<PublicController>().GetUploadImage(url, MainTexture, delegate
-		{
-			MainTexture.preserveAspect = true;
-			MainTexture.SetNativeSize();
-			float num = MainTexture.rectTransform.sizeDelta.x / MainTexture.rectTransform.sizeDelta.y;
-			MainTexture.rectTransform.sizeDelta = new Vector2(720f, 720f / num);
-			ahp.GetComponent<ImageScrollRect>().RefreshOriginalSize();
-			ADItemsInit(targetImages.Length, targetIndex);
-			DoLoading(isLoading: false);
-		});
-	}
-
-	private void SetTargetIndex(int index)
-	{
-		targetIndex = Mathf.Clamp(targetIndex, 0, maxIndex);
+	private void TurnPage(int step)
+	{
+		int next = targetIndex + step;
+		// Before the first image or past the last one, nothing loads and the index stays.
+		if (next < 0 || next >= pageCount)
+		{
+			return;
+		}
+		targetIndex = next;
+		RabbitUtility.RunTime.StartCoroutine(LoadImage());
+		RefreshAditems(targetIndex);
 	}
 
 	private IEnumerator LoadImage()
@@ -227,17 +240,11 @@
 		DoLoading(isLoading: true);
 		// Waits one frame after turning on the loading indicator, then starts the request.
 		yield return null;
-		string url = targetImages[targetIndex].gameObject.name;
-		Controller.Call<PublicController>().GetUploadImage(url, MainTexture, delegate
-		{
-			MainTexture.SetNativeSize();
-			float num = MainTexture.rectTransform.sizeDelta.x / MainTexture.rectTransform.sizeDelta.y;
-			MainTexture.rectTransform.sizeDelta = new Vector2(720f, 720f / num);
-			ahp.GetComponent<ImageScrollRect>().RefreshOriginalSize();
+		RequestImage(GetPagePath(targetIndex), delegate
+		{
 			// Each image swap frees the textures that are no longer used.
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
-			DoLoading(isLoading: false);
 		});
 	}
 
